The topic window leaks textures. Every time its layout is rebuilt, it creates a fresh set of border, background, highlight and (for rounded styles) edge and corner textures, and never frees the previous set. The same happens when the window itself goes away. Layouts are rebuilt on every topic change and on resolution changes, so this memory keeps growing over a session. Only the current layout's textures should stay alive.

CalcLayout runs whenever styleInitialized is false or the screen size has changed. ClearLayout sets that flag from AddAndShowTopic, RemoveTopic, ClearTopics and Dismiss. Each run assigns `new Texture2D(1,1)` to borderTexture, backgroundTexture and selectedTexture. When the style has rounded corners, it also creates four edge textures and four corner textures. Unity textures are native objects that the garbage collector does not free when a field is reassigned. Every texture from the previous layout therefore stays in memory until Destroy is called on it, and nothing in the class ever does that.

With innerRadius 6 and borderWidth 5, a rounded layout builds eleven textures: the 1x1 border, the 1x1 background, the 1x1 selection, four 2x11 or 11x2 edges and four 11x11 corners. A square style builds three. A conversation that adds topics over several frames, or a player resizing the window, repeats this each time. After ten rebuilds of a rounded style, 110 textures exist and only 11 are referenced. After the fix, the previous set is destroyed at the start of each rebuild, so at most eleven exist at any time.

I considered destroying each field just before its own `new Texture2D` line. That does not work cleanly. In the square style, nEdge, sEdge, wEdge and eEdge all alias borderTexture, so destroying each one would destroy the same object several times. Also, switching from a rounded style to a square one would leave the old corner textures alive, because those fields are not reassigned on the square path. A single release routine handles both cases. It collects every generated field, drops nulls and duplicates, destroys each distinct texture once, and then nulls all the fields. It is called right before the border texture is rebuilt in CalcLayout, and again from OnDestroy after ClearTopics. The release goes after CalcLayout's early return for an empty topic list. That path draws nothing, and the old set is freed on the next real rebuild or on destruction anyway.

Loaded resources must not be destroyed. The bgImage textures in each TopicStyle come from Resources.Load and are shared assets, so they are deliberately left out of the set. Fonts and GUIStyle are not textures and are untouched. Nulling the corner fields is safe for the square style. DrawBorder receives hasRoundedCorners false there and presumably ignores the corner arguments, which is worth confirming. OnGUI draws only when styleInitialized is true or after it has just called CalcLayout. So it never draws with the nulled fields, because CalcLayout refills them before the first DrawTexture.

A test should force several layout rebuilds on a rounded style and check two things. First, the number of live Texture2D objects stays constant. Second, borderTexture is a different object after each rebuild while the previous one reports as destroyed. A second case should switch from a rounded style to a square one and confirm that the old corners are released and no texture is destroyed twice. A third should destroy the window and confirm that no generated textures remain.

@@ -221,6 +221,9 @@
 			return;
 		}
 		
+		// free the textures of the previous layout before building new ones
+		ReleaseLayoutTextures();
+		
 		/* set up background colors */
 		// border
 		borderTexture = new Texture2D(1,1); // super lightweight
@@ -638,6 +641,41 @@
 	public void OnDestroy()
 	{
 		ClearTopics(false, 0, false);
+		ReleaseLayoutTextures();
+	}
+	
+	//! Destroys the textures generated by CalcLayout; Unity does not free them on reassignment.
+	protected void ReleaseLayoutTextures()
+	{
+		// in the square style the edge fields alias borderTexture, so each texture is
+		// destroyed only once. Style bgImages are loaded resources and are left alone.
+		Texture2D[] candidates = { borderTexture, backgroundTexture, selectedTexture,
+		                           nEdge, sEdge, wEdge, eEdge,
+		                           nwCorner, neCorner, swCorner, seCorner };
+		List<Texture2D> generated = new List<Texture2D>();
+		foreach (Texture2D texture in candidates)
+		{
+			if (texture != null && !generated.Contains(texture))
+			{
+				generated.Add(texture);
+			}
+		}
+		foreach (Texture2D texture in generated)
+		{
+			Destroy(texture);
+		}
+		
+		borderTexture = null;
+		backgroundTexture = null;
+		selectedTexture = null;
+		nEdge = null;
+		sEdge = null;
+		wEdge = null;
+		eEdge = null;
+		nwCorner = null;
+		neCorner = null;
+		swCorner = null;
+		seCorner = null;
 	}
 	
 	public void ClearLayout()
